A boss's state machine can be told which state to enter, but nothing outside it can ask which state it is in or which one it just left. Controllers that want to react to the current phase, or to resume the earlier phase after an interrupting state such as a stun, have no way to do either. The machine should report both states by id and be able to go back to the one it left.

Today the machine keeps exactly one reference, `currentState`, and it is private. `StartState`, `ChangeToStateId` and `SendEvent` all move that reference, but none of them returns anything, and no member reports where the machine stands. A controller that drives the body boss with `ChangeToStateId(id)` and `UpdateState()` can only remember what it last asked for. Once a `SendEvent` transition moves the machine, or an action's `OnEnter` changes state in turn, that memory is wrong. The machine also forgets the state it leaves, so "go back to what you were doing" cannot be expressed.

I want two read-only ids and one method. The ids are positions in `listState`, because a state's id already means its index there. `CurrentStateId` and `PreviousStateId` return `listState.IndexOf` of the stored state, or -1 when there is no state. A destination reached through `GetTransition` that is not in `listState` also reads as -1, which is honest. `ChangeToPreviousState()` goes through the normal `ChangeToState` path, so the current actions still get `OnExit` and the old state's actions get `OnEnter`. It returns false, and does nothing, when no previous state exists. I track a second reference rather than a history stack. A single step back covers the interrupt-and-resume case, and a stack would raise questions about how deep to go and when to trim that the code gives no answer to.

The ordering inside `ChangeToState` matters. I record `previousState = currentState` at the top, before the exit actions run and before `EnterState`. If an `OnEnter` action changes state again, that nested `ChangeToState` records the state just entered as previous, which is what really happened. Recording the old state after `EnterState` would overwrite that with a stale value. `StartState` deliberately skips exit actions because it starts afresh, so it clears `previousState` too. `Init` already resets `currentState` to null and now resets `previousState` as well, so a re-initialised machine cannot jump back into a state from an earlier run. A change into the same state records that state as previous, which is consistent with exit and enter both running for it.

For example, after `StartState(0)` and then `ChangeToStateId(2)`, nothing can be read today. With the new members, `CurrentStateId` is 2 and `PreviousStateId` is 0. Calling `ChangeToPreviousState()` returns true and leaves current 0 and previous 2, so a second call toggles back to 2. Straight after `Init`, `CurrentStateId` and `PreviousStateId` are both -1 and `ChangeToPreviousState()` returns false. Existing calls to `SendEvent`, `StartState` and `ChangeToStateId` behave exactly as before.

A test should pin down four things. It should check the ids after `StartState` and after `SendEvent` transitions, for example event 1 moving the small machine. It should check that `ChangeToPreviousState` toggles between two states. It should check that it returns false right after `Init` and right after `StartState`. It should also check that a state change triggered from an `OnEnter` action leaves the intermediate state as previous.

@@ -11,6 +11,23 @@
     [SerializeField] private List<FSMStateBoss> listState = new List<FSMStateBoss>();
 
     private FSMStateBoss currentState;
+    private FSMStateBoss previousState;
+
+    /// <summary>
+    /// Index in listState of the current state, or -1 when there is none.
+    /// </summary>
+    public int CurrentStateId
+    {
+        get { return currentState != null ? listState.IndexOf(currentState) : -1; }
+    }
+
+    /// <summary>
+    /// Index in listState of the state left by the last change, or -1 when there is none.
+    /// </summary>
+    public int PreviousStateId
+    {
+        get { return previousState != null ? listState.IndexOf(previousState) : -1; }
+    }
 
     public void Init(EnemyController enemy)
     {
@@ -23,13 +40,16 @@
             listState[i].Init(enemy);
         }
         currentState = null;
+        previousState = null;
     }
 
     /// <summary>
-    /// Enters state id without exiting the state that was current (the machine starts afresh).
+    /// Enters state id without exiting the state that was current (the machine starts afresh,
+    /// so there is no previous state afterwards).
     /// </summary>
     public void StartState(int id)
     {
+        previousState = null;
         EnterState(listState[id]);
     }
 
@@ -69,8 +89,22 @@
         }
     }
 
+    /// <summary>
+    /// Changes back to the state left by the last change; returns false if there is none.
+    /// </summary>
+    public bool ChangeToPreviousState()
+    {
+        if (previousState == null)
+        {
+            return false;
+        }
+        ChangeToState(previousState);
+        return true;
+    }
+
     private void ChangeToState(FSMStateBoss state)
     {
+        previousState = currentState;
         if (currentState != null)
         {
             List<FSMActionBoss> exitActions = currentState.GetActions();
